A linear point can tell us which way its tangent heads in plan, but nothing about how steeply it climbs. Anyone who needs the grade has to work it out from the raw tangent components, and must remember that the vector may not be unit length and may be vertical. We want the point itself to give the tangent's slope (rise over plan run), its angle from the horizontal plane, and the elevation of the tangent line at a given plan distance ahead or back. Vertical and zero tangents need defined, documented answers. Existing members must keep their present results.

The point carries a full three-dimensional `TangentVector`, yet the only angle it derives from it is `TangentDirection`, which is `Atan2` of Y and X. The Z component plays no part there. `Tangent` hands all three components back as a point, so the vertical information is available, but only raw. A caller that wants a grade has to do the arithmetic, and the easy mistake is to read Z as the slope, which is wrong unless the plan part happens to have length one.

Take a tangent of (3, 4, 0.5) at a point whose elevation is 100. Today `TangentDirection` gives about 0.927 radians, and that is all the class says about it. The plan length is 5, so the new `TangentSlope` gives 0.5 / 5 = 0.1, and `TangentInclination` gives about 0.0997 radians. `ElevationOnTangent(20)` gives 102 and `ElevationOnTangent(-20)` gives 98. Doubling the vector to (6, 8, 1) leaves all of these alone, which is the reason to divide by the plan length rather than trust the vector to be normalised. The constructor and the setter accept any length, so I also want the comment on `TangentVector` to say so.

I keep the slope and the angle as separate properties because they fail differently. The slope is a ratio and has no finite value for a vertical tangent, while `Atan2` of the rise and the plan length stays finite. For (0, 0, 1) the slope is positive infinity and the inclination is half pi; for (0, 0, -1) both change sign. For a zero vector the slope is NaN, since it is zero over zero, and the inclination is 0. I prefer these plain floating-point results, stated in the comments, to an exception: `TangentDirection` already answers such tangents without throwing, and its neighbours should behave alike. Returning 0 for a vertical slope would be worse, because it would pass for a level line.

`ElevationOnTangent` needs one special case. With a vertical tangent and a distance of zero, infinity times zero would yield NaN, although the elevation at the point itself is simply `Coordinates.Z`. So a zero distance returns that directly. Any other distance on a vertical tangent gives an infinite result, and on a zero tangent NaN, both following from the slope. There is no tolerance for nearly vertical tangents: a tiny plan length gives a very large slope, and what counts as too steep is for the caller to decide.

The distance is measured in plan along `TangentDirection`, not along the sloping line, because that is the run the slope is defined on. The method starts from `Coordinates` and does not look at the extension values, so a point beyond the element's end is treated like any other. "Rise" here always means Z. Some elements, profiles for instance, are probably drawn with elevation on Y, and for those the new slope is not the profile grade; the comments speak of the XY plane so that this is clear.

The plan length is shared by two properties, so it belongs in one private helper. Everything is computed on demand, as `TangentDirection` is, so setting `TangentVector` later cannot leave a stale slope behind. Callers already read `TangentDirection` and `TangentVector` directly, and both keep their values. Since the class is partial, I still have to check that the new names are free in any other part of it.

A test should pin the (3, 4, 0.5) figures, the same vector doubled, and a descending tangent with a negative slope and inclination. It should also cover both vertical directions, the zero vector, and `ElevationOnTangent(0)` on a vertical tangent returning `Coordinates.Z` exactly. An assertion that `TangentDirection` is unaffected by Z rounds it off.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A point on a linear element: its coordinates, where it lies along the element (distance, chord distance,
-    /// parameter, sub-component), its offset, the tangent there and the curvature; a point beyond the element's ends
-    /// lies on its extension.
+    /// parameter, sub-component), its offset, the tangent there (with its plan direction and slope) and the curvature;
+    /// a point beyond the element's ends lies on its extension.
     /// </summary>
     public partial class LinearPoint
     {
@@ -33,6 +33,7 @@
         public LinearElement LinearElement { get; set; }
         public double DistanceAlong { get; set; }
         public double Offset { get; set; }
+        /// <summary>The tangent at the point, of any length; its Z component is the rise.</summary>
         public DVector3d TangentVector { get; set; }
         public Curvature Curvature { get; set; }
         public double Parameter { get; set; }
@@ -49,10 +50,47 @@
             get { return System.Math.Atan2(TangentVector.Y, TangentVector.X); }
         }
 
+        /// <summary>Length of the tangent vector in the XY plane; zero when the tangent is vertical.</summary>
+        private double TangentPlanLength
+        {
+            get { return System.Math.Sqrt(TangentVector.X * TangentVector.X + TangentVector.Y * TangentVector.Y); }
+        }
+
+        /// <summary>
+        /// Slope of the tangent: rise over run in the XY plane, positive when it climbs. Infinite for a vertical
+        /// tangent, NaN for a zero one.
+        /// </summary>
+        public double TangentSlope
+        {
+            get { return TangentVector.Z / TangentPlanLength; }
+        }
+
+        /// <summary>
+        /// Angle of the tangent from the XY plane, in radians, positive when it climbs: PI/2 or -PI/2 for a vertical
+        /// tangent, 0 for a zero one.
+        /// </summary>
+        public double TangentInclination
+        {
+            get { return System.Math.Atan2(TangentVector.Z, TangentPlanLength); }
+        }
+
         /// <summary>The tangent vector as a point (its components).</summary>
         public DPoint3d Tangent
         {
             get { return new DPoint3d(TangentVector.X, TangentVector.Y, TangentVector.Z); }
+        }
+
+        /// <summary>
+        /// Elevation of the tangent line at a distance from the point, measured in the XY plane along TangentDirection
+        /// (negative to go back). Away from the point it is infinite for a vertical tangent, NaN for a zero one.
+        /// </summary>
+        public double ElevationOnTangent(double planDistance)
+        {
+            // At the point itself the elevation is known whatever the slope.
+            if (planDistance == 0.0)
+                return Coordinates.Z;
+
+            return Coordinates.Z + TangentSlope * planDistance;
         }
 
         public LinearPoint ShallowCopy()
